The job-log and aggregate reports give no way to leave out the current day. The end date goes out exactly as the chosen range yields it, so a range reaching into today mixes a half-finished day with complete ones and drags its totals down. Please let a form ask for this through a field named ExcludeToday, for recent and explicit ranges alike: such a range should end with the last moment of yesterday. It stays off unless asked for. A range that only starts today or later stays as chosen, and previously saved models must still load.

GetCondition settles the report period in two ways. When RangeSet is exactly DataRangeSampleSetting, CalcDueDayQuick works the dates out from DateRangeType and DateRangeLength; any other value goes by StartDate and EndDate. Whichever applies, fromDate and toDate are then formatted straight into the condition map. Nothing between resolving and formatting looks at where the range ends relative to the current day, and the model carries no setting that would ask for it.

That matters for a report that compares days or sums them into a series. If toDate falls somewhere inside today, the last day holds only the jobs printed so far and looks like a drop in use. Someone typing an explicit range can choose yesterday by hand, but a relative range has no such handle, and it probably counts back from the moment of the run. The same weakness applies to an explicit range saved with an end date that has not yet passed when the report runs.

I want the rule to act on the resolved dates, after the branch and before toDate is written. One check there covers both kinds of range and needs no knowledge of how either helper reaches its result. Another RangeSet value would be the obvious alternative, but RangeSet already answers a different question, namely which inputs define the period. A third value would either lose that choice or have to be doubled for each kind. A separate boolean combines freely with both.

Take a range resolved to 2024/03/01 00:00:00 through 2024/03/15 14:30:00, with the report run on 15 March. At present toDate goes out as "2024/03/15 14:30:00 000". With the option on it becomes "2024/03/14 23:59:59 999", one millisecond before today's midnight, which is the finest step the format string carries. With the option off the first string is still what goes out. fromDate is written before the check and never altered by it.

Two boundaries need a decision. A toDate already before today's midnight is returned untouched, so a range ending on 10 March is not stretched to the 14th. A toDate of exactly today's midnight does count as reaching into today and is pulled back. If fromDate is itself today or later, there is no finished day left to report, and pulling the end back would produce a range that ends before it starts. I prefer to keep such a range as chosen: from 2024/03/15 00:00:00 to 2024/03/15 14:30:00 stays as it is even with the option on. That is a compromise, so the code should say so where it happens.

The model is probably saved and reloaded, since scheduled views compare a new model with an old one property by property. A new field must not make older binary data unreadable, so I mark it as optional for the formatter. An XML default of false keeps an unset option out of the written document, so models that do not use it do not gain an element. Both attributes come from the standard library and only need their namespaces imported.

That property-by-property comparison has a consequence beyond this class. It will probably not notice a scheduled view in which only ExcludeToday has changed until it learns about the new property, and the forms need an input bound to that name. I also still have to check that whatever consumes the conditions takes its period from fromDate and toDate. None of this affects callers who never set the option.

The cut-off is a static method that receives today as an argument, so the decision depends only on its three dates and the clock is read in one place. Tests should pin down an end inside today, an end at exactly midnight, an end before today, and a start today, plus an unset option leaving toDate alone in both branches. A round trip through XML with the option off and on is worth having too.

@@ -4,11 +4,14 @@
  * a form that binds nothing still yields a complete condition set. GetCondition reads language and
  * user from the session. It combines PrintType and ViewType into a report ID through a static
  * table, packs the shown charts into one delimited string, and resolves the date range through one
- * of two helpers before formatting both dates.
+ * of two helpers before formatting both dates. With ExcludeToday set, a range that reaches into
+ * the current day is cut to end just before it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Web.Mvc;
@@ -105,6 +108,21 @@
             // takes the StartDate/EndDate branch of GetCondition.
             get { return _rangeSet ?? (_rangeSet = "detail"); }
             set { _rangeSet = value; }
+        }
+
+        /// <summary>
+        /// 当日分を集計対象から除く
+        /// The field is optional so that models saved without it still load, and the default value
+        /// keeps an unset option out of the XML.
+        /// </summary>
+        [OptionalField]
+        private bool _excludeToday;
+        [DefaultValue(false)]
+        public bool ExcludeToday
+        {
+            // Off by default. It applies to both kinds of range that RangeSet can select.
+            get { return _excludeToday; }
+            set { _excludeToday = value; }
         }
 
         /// <summary>
@@ -326,7 +344,8 @@
             {
                 // An exact, case-sensitive match on RangeSet selects the relative range built from
                 // DateRangeType and DateRangeLength. Any other value, including the default, uses
-                // StartDate and EndDate.
+                // StartDate and EndDate. ExcludeToday is applied afterwards to the result of
+                // either branch.
                 CalcDueDayQuick(this.DateRangeType, this.DateRangeLength, out fromDate, out toDate);
             }
             else //指定した期間のデータを集計
@@ -337,9 +356,28 @@
             // separators are. The result is year/month/day, 24-hour time, then a space and
             // milliseconds.
             optionsCondition.Add("fromDate", new List<string> { fromDate.ToString("yyyy\\/MM\\/dd\\ HH\\:mm\\:ss fff") });
+            if (this.ExcludeToday)
+            {
+                toDate = EndBeforeToday(fromDate, toDate, DateTime.Today);
+            }
             optionsCondition.Add("toDate", new List<string> { toDate.ToString("yyyy\\/MM\\/dd\\ HH\\:mm\\:ss fff") });
             optionsCondition.Add("ConnetFlag", new List<string> { this.ConnetFlag });
             return optionsCondition;
+        }
+
+        /// <summary>
+        /// 当日を除いた終了日時を求める
+        /// </summary>
+        private static DateTime EndBeforeToday(DateTime fromDate, DateTime toDate, DateTime today)
+        {
+            // A range that starts today or later has no finished day to report, so it is kept as
+            // chosen rather than turned into one that ends before it starts.
+            if (fromDate >= today || toDate < today)
+            {
+                return toDate;
+            }
+            // The dates are sent with milliseconds, so this is the last moment of yesterday.
+            return today.AddMilliseconds(-1);
         }
 
         /// <summary>
